The Layers panel's status messages are patchy. Duplicating several layers reports a count, but duplicating or deleting a single layer says nothing. Move Up and Move Down never report anything, so a step that is refused because the layer or group already touches the top or bottom looks like a dead command. Copy and paste do report, but the bare name reads badly: "Copied layer Layer 2".

Each of these commands should say what it did, with a single layer's name in quotes and several layers counted. A refused move should say which layer is already at which end. What the commands do to the layers must not change.

The panel already has a channel for this: the `StatusMessage` event, whose comment calls it the status bar stand-in for copy and paste, since those run from the right-click menu. The same argument holds for duplicate, delete and the two move commands, yet they use the channel unevenly or not at all. So the need is for wording and coverage, not for a new mechanism.

In `Duplicate` the message sits inside the `copies.Count > 1` block, next to the loop that hands the panel selection to the copies. The loop belongs there, because only a multi-layer duplicate re-marks rows. The message does not, and its position is the whole reason a single duplicate is silent. I move it out of the block and let the count decide the phrasing. For one layer I name the source, `selection[0]`, because "Duplicated layer "Intro"" describes the action, while naming the copy would read as if the copy had been duplicated.

`Copy` and `Paste` each carry their own conditional that picks between a named and a counted form. Both insert the name without quotes, so a layer named Layer 2 gives "Copied layer Layer 2", where the word layer seems to be typed twice. With quotes it becomes `Copied layer "Layer 2"`. Three copied layers still give "Copied 3 layers", exactly as now. Anything that compares the single-layer text literally has to follow the new wording; I should check the tests for that.

Repeating that conditional in duplicate and both move paths would leave several copies of the same choice to drift apart. I put it into one small private method, `Report`, which takes the verb, the count, the name and an optional suffix. The suffix exists for the moves, which need a direction after the phrase. I pass a count and a name instead of a list of layers because `Copy` works from the number that the clipboard returns, and I want the message to keep trusting that number rather than the size of the selection.

For a single delete, the message goes after the `DeleteLayer` command has been executed, so it is never sent ahead of the work. The local `l` still refers to the layer object at that point, so its name remains readable even though the slide no longer holds it. The line that parks the active layer on the base stays in front of the delete, where its comment says it has to be.

`Move` is where silence hurts most. Take a slide with three layers, Back, Middle and Front, at indexes 0, 1 and 2. With only Front selected, Move Up computes index 3, which meets `idx >= slide.Layers.Count`, and the method returns without a word. Under the new lines the same input still moves nothing, but the status reads `Layer "Front" is already at the top`. With Middle selected, the index becomes 2, the command runs as before, and the status reads `Moved layer "Middle" up`.

The group path has the same gap. With Middle and Front both selected, moving up puts Front first in `ordered`, the target is again 3, and the whole group stays put. That is right, since the group moves as a block or not at all, but the user may be looking at Middle and wondering why it did not budge. So the refusal names the lead layer: `Can't move 2 layers up: layer "Front" is already at the top`. Moving Back and Middle up instead gives target 2, runs the sequence, and reports "Moved 2 layers up".

Another option would be to grey out the move commands at the ends. Their availability would then have to be recomputed after every reorder and every change of row marks, and a greyed entry still would not say which layer of a group is in the way. Reporting the refusal where the bounds check already happens is smaller and tells the user more. I report successful moves as well, because otherwise an "already at the top" text could linger after the user has gone on to move the layer down.

Direction and end are chosen together from the sign of `delta`: positive means up and top, otherwise down and bottom. That follows the existing rule that up is toward the end of the list. The bounds checks, the order in which a group is walked and the commands themselves stay as they are, so undo should behave as it does today. The event keeps its `Action<string>` type, and the panel's own calls to `MoveTo` and `CommitRename` are untouched. The event's comment speaks only of copy and paste, so it has to be widened.

Tests should listen to `StatusMessage` and pin the text for one layer and for several: duplicate, copy, paste, and a single delete. For moves they should cover a successful step each way, a refusal at each end for one layer, and a blocked group, asserting in the refused cases that the layer order is unchanged. A single duplicate should also be checked to name the source layer and not the copy.

@@ -64,9 +64,17 @@
     /// of one slide and pasted into another.</summary>
     public static LayerClipboard Clipboard => LayerClipboard.Shared;
 
-    /// <summary>Shell notification for copy/paste — the status bar stand-in like the canvas's,
-    /// since these run from the panel's right-click menu.</summary>
+    /// <summary>Shell notification for copy/paste, duplicate, delete and move up/down (including a
+    /// move refused at either end) — the status bar stand-in like the canvas's, since these run
+    /// from the panel's right-click menu.</summary>
     public event Action<string>? StatusMessage;
+
+    /// <summary>Status text for a finished layer command: a single layer is named in quotes,
+    /// several are counted. <paramref name="suffix"/> follows the phrase as given.</summary>
+    private void Report(string verb, int count, string name, string suffix = "") =>
+        StatusMessage?.Invoke(count == 1
+            ? $"{verb} layer \"{name}\"{suffix}"
+            : $"{verb} {count} layers{suffix}");
 
     /// <summary>
     /// The effective selection (the selected rows; falls back to the selected row's layer when
@@ -260,8 +268,9 @@
         if (copies.Count > 1)                  // multi-layer: the COPIES take the panel selection
         {
             foreach (var r in Rows) r.IsSelected = copies.Contains(r.Layer);
-            StatusMessage?.Invoke($"Duplicated {copies.Count} layers");
-        }
+        }
+        // A single duplicate is reported by its source's name, not the copy's.
+        Report("Duplicated", copies.Count, selection[0].Name);
     }
 
     [RelayCommand(CanExecute = nameof(IsSlideLayer))]
@@ -270,8 +279,7 @@
         var slide = _doc.CurrentSlide;
         if (slide is null) return;
         var n = Clipboard.Copy(_doc.Project, slide, SelectedLayers);
-        if (n > 0) StatusMessage?.Invoke(n == 1
-            ? $"Copied layer {SelectedLayers[0].Name}" : $"Copied {n} layers");
+        if (n > 0) Report("Copied", n, SelectedLayers[0].Name);
         PasteCommand.NotifyCanExecuteChanged();
     }
 
@@ -293,8 +301,7 @@
         // pasted is read only after a non-null command, which assumes a successful paste yields at
         // least one layer.
         _doc.ActiveLayer = pasted[^1];
-        StatusMessage?.Invoke(pasted.Count == 1
-            ? $"Pasted layer {pasted[0].Name}" : $"Pasted {pasted.Count} layers");
+        Report("Pasted", pasted.Count, pasted[0].Name);
     }
 
     [RelayCommand(CanExecute = nameof(IsSlideLayer))]
@@ -312,6 +319,7 @@
             // layer that has just been removed.
             _doc.ActiveLayer = slide.BaseLayer;                      // doc hint + parked in the unit
             _doc.Execute(IntegrityCommands.DeleteLayer(_doc.Project, slide, l));
+            Report("Deleted", 1, l.Name);
             return;
         }
         if (selection.Any(l => l.AllObjects().Any())
@@ -335,12 +343,20 @@
     {
         var slide = _doc.CurrentSlide; var selection = SelectedLayers;
         if (slide is null || selection.Count == 0) return;
+        // Worded as the panel shows it: the end of the back→front list is the top row.
+        var (direction, edge) = delta > 0 ? ("up", "top") : ("down", "bottom");
         if (selection.Count == 1)
         {
-            // The single-layer path simply ignores a step past either end of the list.
-            var idx = slide.Layers.IndexOf(selection[0]) + delta;
-            if (idx < 0 || idx >= slide.Layers.Count) return;
-            _doc.Execute(new MoveItemCommand<Layer>(slide.Layers, selection[0], idx));
+            // A step past either end of the list moves nothing; the status bar says why.
+            var layer = selection[0];
+            var idx = slide.Layers.IndexOf(layer) + delta;
+            if (idx < 0 || idx >= slide.Layers.Count)
+            {
+                StatusMessage?.Invoke($"Layer \"{layer.Name}\" is already at the {edge}");
+                return;
+            }
+            _doc.Execute(new MoveItemCommand<Layer>(slide.Layers, layer, idx));
+            Report("Moved", 1, layer.Name, $" {direction}");
             return;
         }
         // Moving up walks the selection front-to-back and moving down walks it back-to-front. That
@@ -350,10 +366,17 @@
         var target = slide.Layers.IndexOf(ordered[0]) + delta;
         // Only the lead layer of the ordered group is bounds-checked. When it can't move, nothing
         // moves, so a selection pressed against the top or bottom is never reshuffled.
-        if (target < 0 || target >= slide.Layers.Count) return;                // the whole group moves as a block, else not at all
+        if (target < 0 || target >= slide.Layers.Count)                        // the whole group moves as a block, else not at all
+        {
+            // The lead layer is the one in the way, so the message names it.
+            StatusMessage?.Invoke($"Can't move {selection.Count} layers {direction}: "
+                + $"layer \"{ordered[0].Name}\" is already at the {edge}");
+            return;
+        }
         _doc.ExecuteSequence($"Move {selection.Count} Layers",
             ordered.Select(l => (Func<IModelCommand?>)(() => new MoveItemCommand<Layer>(
                 slide.Layers, l, slide.Layers.IndexOf(l) + delta))));
+        Report("Moved", selection.Count, ordered[0].Name, $" {direction}");
     }
 
     /// <summary>Drag-and-drop reorder: drop <paramref name="row"/> onto <paramref name="target"/>
